The web panel preview is rebuilt as a new panel in the current model, but that panel never receives the theme of the panel being edited. The theme is only supplied separately as the style object, so the generators work on a panel whose theme can differ from the one the preview is shown with. The rebuilt panel should carry the source panel's theme before anything is generated. The rebuild is also one long method mixing several jobs; it should read as distinct steps, with tree, form settings, generation order and style object otherwise unchanged.

GetObjectForElement creates a WebPanel from base.Model, fetches its form designer part straight away and starts filling that part. Between the constructor and the fetch, nothing tells the new panel which theme the source uses. GetStyleObject, on the other hand, reads the "Theme" property of the source panel and resolves it in the same model. So the provider knows the right theme, but hands it out only as the style object and never puts it on the panel it builds.

That matters because generation runs against the new panel's part. Any generator that asks its owning object for a theme gets whatever a fresh panel starts with, which is probably the model default. I still have to check which generators do ask, but responsive layouts and theme classes are the likely places. A preview whose content is produced under one theme and styled with another is misleading, and the cause would be hard to spot from the result.

Take a source panel whose Theme points to a theme called ThemeB, in a model where new panels start with ThemeA. Today the returned panel most likely still says ThemeA, while GetStyleObject returns ThemeB. With the new lines, CopySourceTheme puts the ThemeB reference on the panel before its form designer part is fetched, so panel and style object agree. If the source already uses ThemeA, both values are ThemeA before and after, and the preview should not change.

The theme has to go on first. Setting it just before the return would make the returned object look right, but the events, and everything generated ahead of them, would already have been produced without it. I therefore call CopySourceTheme directly after the constructor. I pass the reference itself, not the resolved theme object, because a KBObjectReference is what the property yields when read, and the new panel belongs to the same model, so the reference should resolve to the same theme there. Writing it relies on SetPropertyValue, the counterpart of the GetPropertyValue call already used here.

Reading the property now happens in two places, so I put it in GetThemeReference, which takes the panel. GetStyleObject keeps its cast and its resolution through base.Model, and only the property read moves. Calling GetStyleObject from the rebuild would be shorter, but it resolves the object only for me to need the reference again, and it fails when the edited object is not a WebPanel.

That last case deserves care. The cast in GetStyleObject yields null for such an object, and the property read then throws. The rebuild itself does not cast the edited object today, so it must not begin to fail there. CopySourceTheme therefore does nothing when the cast gives null: for that input the new panel keeps the theme it was created with, and the remaining steps run as they do now. GetStyleObject still throws a null reference exception for it, only one call deeper. I do not want to alter that as a side effect.

The other half of the work is the shape of the method. It hands over the generator manager and the root children, copies the title, the web form generator and the two layout objects, and then declares the variable collections that generation fills. Adding a further job at the top would make it harder to see what depends on what. I split it along those existing seams into CopySourceTree, CopyFormSettings and GenerateParts, leaving GetObjectForElement as a short list of steps that returns the panel. Each helper needs only the part, because the source is reachable through m_node, so no state has to be kept in new fields.

The statements inside those steps keep their order. The children are still passed as the same node instances, and the casts of both roots to WebFormNode stay as they are, including the fact that another kind of root makes the property copies throw. I considered tolerating such roots, but whether the generators can produce anything useful from them is a separate question. The variable collections stay local to GenerateParts, since GenerateEvents takes them as arguments and nothing after that call needs them. The file header describes how the panel is built, so it has to mention the theme as well.

A test should build a source panel whose theme differs from the model default and assert that the returned panel's Theme reference resolves to the same object as GetStyleObject. It should also confirm that the title and layout objects arrive on the new root, and that the root children are the same instances. A stub generator that records the theme of its panel would pin down the important part, that the theme is in place before generation and not merely on the result. A source object that is not a WebPanel should still get through the theme step without an exception.

@@ -1,9 +1,9 @@
 /*
  * Supplies preview data for a web panel designer node: the edited object's key and name, its
- * theme, and a new WebPanel rebuilt from the designer's current tree. The new panel's form
- * designer part reuses the source generator manager and root children, copies the web form
- * settings, then has variables, web form and events generated in that order. The metadata-change
- * handler calls InstanceChanged.
+ * theme, and a new WebPanel rebuilt from the designer's current tree. The new panel takes over
+ * the source theme; its form designer part reuses the source generator manager and root children,
+ * copies the web form settings, then has variables, web form and events generated in that order.
+ * The metadata-change handler calls InstanceChanged.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -38,8 +38,21 @@
 		protected override KBObject GetObjectForElement()
 		{
 			Jalnora.Genexus.Common.Objects.WebPanel webPanel = new Jalnora.Genexus.Common.Objects.WebPanel(base.Model);
+			// The theme goes on before any generation, so the generators work with the same theme
+			// that GetStyleObject supplies for the preview.
+			CopySourceTheme(webPanel);
+
 			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart wfdp = webPanel.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>();
+			CopySourceTree(wfdp);
+			CopyFormSettings(wfdp);
 
+			// Generation works on the copied tree and form settings, so it runs last.
+			GenerateParts(wfdp);
+			return webPanel;
+		}
+
+		void CopySourceTree(Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart wfdp)
+		{
 			// Uses the source part's generator manager so generation on the copy runs with the
 			// same generators.
 			wfdp.SetGeneratorManager(m_node.FormDesignerPart.GeneratorManager);
@@ -49,7 +62,10 @@
 			{
 				wfdp.RootElement.Children.Add(node);
 			}
+		}
 
+		void CopyFormSettings(Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart wfdp)
+		{
 			// Both roots are cast with as; a root that is not a WebFormNode yields null and the
 			// property copies below then throw.
 			Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.WebFormNode webFormNode = (wfdp.RootElement as WebFormNode);
@@ -59,7 +75,10 @@
 			webFormNode.WebFormGenerator = webFormNode1.WebFormGenerator;
 			webFormNode.ResponsiveLayoutObject = webFormNode1.ResponsiveLayoutObject;
 			webFormNode.LayoutObject = webFormNode1.LayoutObject;
+		}
 
+		void GenerateParts(Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart wfdp)
+		{
 			Jalnora.Common.Collections.BaseCollection<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> workVariables, transVariables;
 			// Names from the source root's last variable generation seed generation on the copy.
 			System.Collections.Generic.List<string> lookups = ((BaseDesignerRootNode)m_node.FormDesignerPart.RootElement).LastGeneratedVariables();
@@ -76,13 +95,29 @@
 			// Takes the work and trans variables produced by GenerateVariables, so that call must
 			// come first.
 			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart.GenerateEvents(wfdp, workVariables, transVariables, out _, out methodCodes, out replaceMethods, out lookups);
-			return webPanel;
+		}
+
+		void CopySourceTheme(Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+		{
+			Jalnora.Genexus.Common.Objects.WebPanel source = m_node.FormDesignerPart.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
+
+			// An edited object that is not a WebPanel hands over no theme; the new panel then
+			// keeps the one it was created with.
+			if (source != null)
+			{
+				webPanel.SetPropertyValue("Theme", GetThemeReference(source));
+			}
+		}
+
+		static KBObjectReference GetThemeReference(Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+		{
+			return webPanel.GetPropertyValue<KBObjectReference>("Theme");
 		}
 
 		protected override KBObject GetStyleObject()
 		{
 			// Resolves the source web panel's Theme reference within the current model.
-			return (this.m_node.FormDesignerPart.KBObject as Jalnora.Genexus.Common.Objects.WebPanel).GetPropertyValue<KBObjectReference>("Theme").GetKBObject(base.Model);
+			return GetThemeReference(this.m_node.FormDesignerPart.KBObject as Jalnora.Genexus.Common.Objects.WebPanel).GetKBObject(base.Model);
 		}
 	}
 }
